A ticket refill request reports success to the caller even when the server answers that no ticket was granted, or leaves the refill result out entirely. Callers cannot tell a real refill from a refused one. They should be able to react to a refused refill separately, while existing callers keep today's behaviour.

RequestTicketRefill walks the reply and acts only on the "050011" entry. When that entry is true, it unpacks user status and logs the refill. When it is false, it does nothing. Either way, after the loop it calls cbSuccess, so the only distinction the caller ever gets is network success versus network failure. The comment inside the case even says so: success is still reported to the caller. A screen that wants to show "no ticket yet" instead of a refreshed count cannot tell these cases apart.

I want to keep the signature compatible, so I'm adding a third optional Action, cbNotRefilled, after cbFailed, with a default of null. The handler sets a local refilled flag beside the existing LogRefillTicket call, because that is exactly the point where the refill is confirmed. After the loop, a missing or false result calls cbNotRefilled instead of cbSuccess, but only when a caller supplied it. When it is null, cbSuccess runs exactly as before, so current callers see no difference.

I could have routed a refused refill to cbFailed, but that would change what existing callers get. It would also blur a server refusal with a connection failure, and cbFailed takes no argument to tell the two apart. I could also have changed cbSuccess to take a bool, but every existing caller would then have to change. The separate optional callback avoids both problems.

A missing "050011" key also leaves refilled false, so it counts as not refilled. That matches what the handler already does for that case, which is no status update and no log. The summary comment and the inline comment both claimed success is always reported, so both need rewording. A test should pin down three cases. With a reply of {"050011": false} and cbNotRefilled given, today cbSuccess runs; afterwards only cbNotRefilled runs. With the same reply and no cbNotRefilled, cbSuccess still runs. With {"050011": true}, user status is unpacked, the refill is logged, and only cbSuccess runs, both before and after the change.

@@ -263,10 +263,11 @@
 		}
 		/// <summary>
 		/// Sends a refill request with AssetID 0 and walks every top-level entry of the reply. Only
-		/// the entry keyed "050011" is acted on; any other key is ignored, and cbSuccess runs
-		/// either way.
-		/// </summary>
-		public void RequestTicketRefill(Action cbSuccess = null, Action cbFailed = null)
+		/// the entry keyed "050011" is acted on; any other key is ignored. The refill counts as
+		/// granted only when that entry is true. If it is false or missing and cbNotRefilled is
+		/// given, cbNotRefilled runs instead of cbSuccess; otherwise cbSuccess runs either way.
+		/// </summary>
+		public void RequestTicketRefill(Action cbSuccess = null, Action cbFailed = null, Action cbNotRefilled = null)
 		{
 			RefillAssetRequest request = new RefillAssetRequest();
 			request.AssetID = 0;
@@ -274,6 +275,7 @@
 			SendRequest(request.packed,
                 response => {
                     var responseData = response.AsDictionary();
+                    bool refilled = false;
                     foreach(var entry in responseData)
                     {
                         string key = entry.Key.AsString();
@@ -283,7 +285,7 @@
                             case "050011":
                                 {
                                     // A false value skips both the status update and the log
-                                    // event, yet success is still reported to the caller.
+                                    // event and leaves the refill uncounted.
                                     if(entry.Value.AsBoolean())
                                     {
                                         if(SingletonMonoBehaviour<GameManager>.Instance != null && !SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
@@ -297,12 +299,20 @@
                                         }
 
                                         FirebaseManager.LogRefillTicket();
+                                        refilled = true;
                                     }
                                 }
                                 break;
                         }
                     }
-                    if(cbSuccess != null) cbSuccess();
+                    if(!refilled && cbNotRefilled != null)
+                    {
+                        cbNotRefilled();
+                    }
+                    else
+                    {
+                        if(cbSuccess != null) cbSuccess();
+                    }
                 },
                 () => {
                     if(cbFailed != null) cbFailed();
